The code that strips source control lines from .dbp files and from ordinary project files is the same read, filter and replace routine written twice, differing only in the text it looks for. Keep it in one place so future fixes reach both, with identical output files.

In UnbindProject the default case opens the project, copies it line by line into a ".temp" file in UTF-8, leaves out lines whose trimmed text starts with "<Scc", closes both streams, deletes the original and moves the copy into its place. UnbindDbProject does exactly the same steps, down to the csProjReader and csProjWriter names, except that its prefix is "Scc". Any correction to the temp file handling therefore has to be made twice, and it is easy to miss one.

The only real difference is a string, so I make the existing .dbp method take that string and give it a name that says what it does. Both cases then pass their own prefix. A predicate parameter would also work, but neither case needs more than a prefix on the trimmed line. The ".vdproj" case keeps its call to UnbindDeploymentProject. That method probably follows a similar pattern, but whether it trims lines the same way has to be checked before it could share this routine, so I leave it alone.

The prefixes must not be swapped or merged. In a .csproj, an indented "<SccProjectName>SAK</SccProjectName>" line is dropped today and is still dropped with "<Scc", while an indented line beginning "SccNotes" is kept both before and after. In a .dbp, an indented line beginning "SccProvider" is dropped both before and after, because that case passes "Scc". The comparison stays the same StartsWith call on the trimmed line, and the encoding and the order of close, delete and move do not change.

The comment saying that the swap works the same way as for MSBuild projects stops making sense once there is one routine, so it goes, and the reason for closing before the delete moves into the shared method. A test should run one .csproj and one .dbp containing both kinds of line through UnbindFile, and pin the remaining lines, the UTF-8 byte order mark and the absence of a leftover ".temp" file.

@@ -452,43 +452,29 @@
                     UnbindDeploymentProject(fileInfo);
                     break;
                 case ".dbp":
-                    UnbindDbProject(fileInfo);
+                    RemoveLinesStartingWith(fileInfo, "Scc");
                     break;
                 default:
-                    StreamReader csProjReader = fileInfo.OpenText();
-                    StreamWriter csProjWriter = new StreamWriter(fileInfo.FullName + ".temp", false, System.Text.Encoding.UTF8);
-                    String tempLine;
-                    while ((tempLine = csProjReader.ReadLine()) != null)
-                    {
-                        // Works line by line, dropping lines whose trimmed text starts with
-                        // "<Scc", such as a "<SccProjectName>" element.
-                        if (!tempLine.Trim().StartsWith("<Scc"))
-                            csProjWriter.WriteLine(tempLine);
-                    }
-                    // The writer is closed to flush the temp file, and the reader is closed so the
-                    // original can be deleted and replaced by the temp file.
-                    csProjWriter.Close();
-                    csProjReader.Close();
-                    fileInfo.Delete();
-                    File.Move(fileInfo.FullName + ".temp", fileInfo.FullName);
+                    // Matches elements such as "<SccProjectName>".
+                    RemoveLinesStartingWith(fileInfo, "<Scc");
                     break;
             }
         }
 
-        private void UnbindDbProject(FileInfo fileInfo)
+        private void RemoveLinesStartingWith(FileInfo fileInfo, string prefix)
         {
             StreamReader csProjReader = fileInfo.OpenText();
             StreamWriter csProjWriter = new StreamWriter(fileInfo.FullName + ".temp", false, System.Text.Encoding.UTF8);
             String tempLine;
             while ((tempLine = csProjReader.ReadLine()) != null)
             {
-                // Drops lines whose trimmed text starts with "Scc", then swaps in the temp file
-                // the same way as for MSBuild projects.
-                if (!tempLine.Trim().StartsWith("Scc"))
+                // Leading whitespace is ignored when looking for the prefix.
+                if (!tempLine.Trim().StartsWith(prefix))
                     csProjWriter.WriteLine(tempLine);
             }
             csProjWriter.Close();
             csProjReader.Close();
+            // With both streams closed, the original can be replaced by the temp file.
             fileInfo.Delete();
             File.Move(fileInfo.FullName + ".temp", fileInfo.FullName);
         }
